On the customer management screen, the data field each grid column shows is derived at run time from the name of the C# field that holds the column. Renaming such a field, which looks like a harmless cleanup, silently points the column at different data, and the compiler says nothing. A column field that is declared but never filled makes the screen fail while it is being built. Each column's data field should be stated plainly where the column is added, independent of C# naming. The columns, their order, their data fields and the three unbound text columns must stay as they are.

The grid is built in two stages today. First every column is appended through AddColumn, which creates a GridColumn, adds it to dataGrid1.Columns and hands it back to be stored in a col_ field. At that point the column has no FieldName. Only after the last column exists and the table view is set does a loop over the non-public instance fields find everything of type GridColumn whose name starts with "col_", cut off the first four characters and assign the rest as FieldName.

The cause of the trouble is that a C# identifier doubles as a data contract. The comment on col_code1 even warns about it: renaming the field changes the data column it shows. A rename is the refactoring people trust most, because the compiler checks every reference. Here it checks everything except the one thing that matters to the user, namely which value appears in the cell.

A concrete case is col_cur_bal. Under the present lines the loop sees the name "col_cur_bal" and sets FieldName to "cur_bal". If someone renames the field to col_balance throughout the class, everything still compiles, but the loop now sets FieldName to "balance". The data source probably has no such field, so the column most likely comes up empty. With the name passed at creation, the line becomes an assignment to col_balance from AddColumn("cur_bal"), and FieldName is still "cur_bal".

The loop also has a second failure mode. It assumes that every matching field already holds a column. If a GridColumn field with the col_ prefix is declared and its creation is forgotten, GetValue returns null, the cast lets null through, and setting FieldName on it throws a NullReferenceException. That exception comes from a generic loop line and does not say which field is at fault. The reverse mistake is quieter: a column stored under a name without the prefix is added to the grid and never bound at all.

I want the data field name to sit on the line that adds the column. AddColumn therefore takes the name as a required parameter and sets FieldName before the column joins dataGrid1.Columns. Making it required rather than optional is the point: nobody can add a column without saying what it shows, and the compiler enforces that. The loop then has nothing left to do and goes away.

I considered passing nameof(col_code1) and trimming the prefix inside AddColumn. That would avoid reflection and look tidy, but a rename refactoring would update the nameof expression too, so the column would follow the new identifier exactly as it does now. It keeps the weakness and only moves it. Plain string literals are right here because the data field name belongs to the data source, not to this class.

Another possibility is to keep the loop and add a table of exceptions or an attribute on each field for names that differ. That leaves two mechanisms to understand, and the reader still has to know the convention for the ordinary case. A single literal beside each assignment is longer to write once but can be read, and searched for, without knowing any rule.

The three display columns, col_shopsyncyn_name, col_ms_doc_status_name and col_lebj_autopricedc_name, need a little more. At present a chained assignment after the loop sets their UnboundType to String, well away from where they are added. I give them a small companion helper, AddUnboundColumn, which calls AddColumn with the name and then sets the type. For col_ms_doc_status_name the result today is FieldName "ms_doc_status_name" with UnboundType String, and the new line gives the same two values. The FieldName matters for these columns as well, since the unbound-data handler probably uses it to tell them apart.

I prefer that helper to an optional type parameter on AddColumn. With a parameter, ordinary columns would have UnboundType assigned explicitly where today it is never touched. Keeping the assignment inside the separate helper means ordinary columns get only a FieldName, as before, and the three special ones stand out when reading the column list.

There is one timing difference to think through. FieldName now becomes set before the column is added and before the view is assigned, rather than after both. No statement in the column section reads FieldName in between, and no data source is assigned there, so I see nothing that depends on the columns being nameless for a while. By the time the Loaded and other lifecycle handlers are attached, every column carries the same name and type as today. The column order is the order of the calls, and I leave that alone, together with the EditSettings assignments that follow their columns.

For callers nothing moves. The main window and the project screen create this control with its parameterless constructor, and that constructor runs InitializeComponent, so they get the same finished grid. The col_ fields keep their names and accessibility. AddColumn is private, so only this class could call it; if the other half of the partial class happens to call it without an argument, the build will say so at once, which still has to be checked by compiling.

The real risk is transcription. More than a hundred names are now typed out, and a slip such as "cust_cate_name2" for "cust_cate2_name" compiles happily and shows a blank column. So each literal has to equal the present identifier minus "col_", including the less regular ones such as "cust_cate_code_sgdream_name", "last_dealdate2" and "han_delivery_seq". I copy each one from the left side of its own line rather than from a list elsewhere.

A test can pin this down well. It should build the control on an STA thread, walk dataGrid1.Columns and compare the FieldName sequence with a fixed expected list that starts with "code1" and ends with "first_trading_date". That covers names and order together. It should also assert that exactly the three display columns have UnboundType String. The expected list should be written out, not computed from the identifiers by reflection, otherwise the test would bring back the same coupling and fail on a legitimate rename.

Several comments describe the old rule and would become false: the overview at the top, the notes on col_code1, col_cur_bal and col_cur_point, those on cmb_sale_price_no and cmbTaxptype which explain why the loop skips them, and those on two of the unbound columns. I reword each to say where the name or the type now comes from. The comment inside AddColumn about FieldName being set later goes too, since the column now has its name before it is added.

@@ -3,8 +3,8 @@
  * controls, a row of count labels and a grid whose columns are each kept in a field.
  * InitializeComponent drives everything, calling AddButton and AddColumn in screen order and
  * attaching every event handler as the controls are created. Once all columns exist it creates the
- * table view, then makes one reflection pass over the fields that binds each col_ column to the
- * data field named after its suffix and marks three display columns as unbound strings. It ends by
+ * table view. Each column is given its data field name in the call that adds it, and three display
+ * columns are added as unbound strings through AddUnboundColumn. It ends by
  * attaching the shared MdiChildCommon lifecycle handlers and setting the DockPanel as Content, so
  * the fields are only usable after it returns.
  */
@@ -147,9 +147,8 @@
         /// </summary>
         internal MjWpfControls.MjDataGrid dataGrid1;
         /// <summary>
-        /// Bound to "code1". The reflection pass sets each column's FieldName to the field name
-        /// minus the four-character "col_" prefix, so renaming this field also changes the data
-        /// column it shows.
+        /// Bound to "code1". Every column's FieldName is the text passed in the call that adds it,
+        /// so renaming this field does not change the data column it shows.
         /// </summary>
         internal DevExpress.Xpf.Grid.GridColumn col_code1;
         internal DevExpress.Xpf.Grid.GridColumn col_code2;
@@ -175,7 +174,7 @@
         internal DevExpress.Xpf.Grid.GridColumn col_faxno;
         internal DevExpress.Xpf.Grid.GridColumn col_comp_sn;
         /// <summary>
-        /// Follows the same naming rule as every col_ field, so this column reads "cur_bal" from
+        /// Added with the data field name "cur_bal", so this column reads that field from
         /// the grid's data source.
         /// </summary>
         internal DevExpress.Xpf.Grid.GridColumn col_cur_bal;
@@ -197,8 +196,8 @@
         internal DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings cmb_buy_price_no;
         internal DevExpress.Xpf.Grid.GridColumn col_sale_price_no;
         /// <summary>
-        /// Created just after col_sale_price_no and assigned as its EditSettings. Its name does not
-        /// start with col_, so the reflection pass never touches it.
+        /// Created just after col_sale_price_no and assigned as its EditSettings. It is an editor
+        /// and not a column, so it has no data field name of its own.
         /// </summary>
         internal DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings cmb_sale_price_no;
         internal DevExpress.Xpf.Grid.GridColumn col_vattype;
@@ -280,7 +279,7 @@
         internal DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings cmbColDataUpdator;
         internal DevExpress.Xpf.Grid.GridColumn col_taxptype;
         /// <summary>
-        /// Like the other ComboBoxEditSettings fields, it is excluded by the reflection pass
+        /// Like the other ComboBoxEditSettings fields, it has no data field name of its own
         /// because it is not a GridColumn.
         /// </summary>
         internal DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings cmbTaxptype;
@@ -295,7 +294,7 @@
         internal DevExpress.Xpf.Grid.GridColumn col_han_delivery_seq;
         internal DevExpress.Xpf.Grid.GridColumn col_han_deposit_amt;
         /// <summary>
-        /// Made unbound with UnboundType String after the binding pass, so its cells are filled
+        /// Added by AddUnboundColumn with UnboundType String, so its cells are filled
         /// through dataGrid1_CustomUnboundColumnData, which is attached when dataGrid1 is created.
         /// </summary>
         internal DevExpress.Xpf.Grid.GridColumn col_shopsyncyn_name;
@@ -317,7 +316,7 @@
         /// </summary>
         internal DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings cmbMb_lv;
         /// <summary>
-        /// Reads "cur_point" from the data source through the naming rule; it has no editor
+        /// Reads "cur_point" from the data source, the name it is added with; it has no editor
         /// settings of its own.
         /// </summary>
         internal DevExpress.Xpf.Grid.GridColumn col_cur_point;
@@ -338,8 +337,7 @@
         /// </summary>
         internal DevExpress.Xpf.Grid.GridColumn col_ms_doc_status_name;
         /// <summary>
-        /// The third unbound string column; the same UnboundType assignment covers all three in a
-        /// single statement.
+        /// The third unbound string column, added through AddUnboundColumn like the other two.
         /// </summary>
         internal DevExpress.Xpf.Grid.GridColumn col_lebj_autopricedc_name;
         /// <summary>
@@ -468,160 +466,155 @@
             dataGrid1.CustomUnboundColumnData += dataGrid1_CustomUnboundColumnData;
             backPanel.Children.Add(dataGrid1);
 
-            col_code1 = AddColumn();
-            col_code2 = AddColumn();
-            col_comp_name = AddColumn();
-            col_comp_alias = AddColumn();
-            col_sale_dcrate = AddColumn();
-            col_cust_cate_name = AddColumn();
-            col_cust_cate2_name = AddColumn();
-            col_cust_cate3_name = AddColumn();
-            col_cust_cate_code_sgdream_name = AddColumn();
-            col_ceo_name = AddColumn();
-            col_charge_name = AddColumn();
-            col_charge2_name = AddColumn();
-            col_telno = AddColumn();
-            col_telno2 = AddColumn();
-            col_telno3 = AddColumn();
-            col_telno4 = AddColumn();
-            col_hpno = AddColumn();
-            col_faxno = AddColumn();
-            col_comp_sn = AddColumn();
-            col_cur_bal = AddColumn();
-            col_begin_arrear = AddColumn();
-            col_begin_recvbl = AddColumn();
-            col_cur_arrear = AddColumn();
-            col_cur_recvbl = AddColumn();
-            col_settlement_day = AddColumn();
-            col_zipcode = AddColumn();
-            col_addr_m = AddColumn();
-            col_addr_d = AddColumn();
-            col_biz_status = AddColumn();
-            col_biz_item = AddColumn();
-            col_buy_price_no = AddColumn();
+            // 인수는 데이터 필드명이다. 화면이 채우는 열은 AddUnboundColumn으로 추가한다.
+            col_code1 = AddColumn("code1");
+            col_code2 = AddColumn("code2");
+            col_comp_name = AddColumn("comp_name");
+            col_comp_alias = AddColumn("comp_alias");
+            col_sale_dcrate = AddColumn("sale_dcrate");
+            col_cust_cate_name = AddColumn("cust_cate_name");
+            col_cust_cate2_name = AddColumn("cust_cate2_name");
+            col_cust_cate3_name = AddColumn("cust_cate3_name");
+            col_cust_cate_code_sgdream_name = AddColumn("cust_cate_code_sgdream_name");
+            col_ceo_name = AddColumn("ceo_name");
+            col_charge_name = AddColumn("charge_name");
+            col_charge2_name = AddColumn("charge2_name");
+            col_telno = AddColumn("telno");
+            col_telno2 = AddColumn("telno2");
+            col_telno3 = AddColumn("telno3");
+            col_telno4 = AddColumn("telno4");
+            col_hpno = AddColumn("hpno");
+            col_faxno = AddColumn("faxno");
+            col_comp_sn = AddColumn("comp_sn");
+            col_cur_bal = AddColumn("cur_bal");
+            col_begin_arrear = AddColumn("begin_arrear");
+            col_begin_recvbl = AddColumn("begin_recvbl");
+            col_cur_arrear = AddColumn("cur_arrear");
+            col_cur_recvbl = AddColumn("cur_recvbl");
+            col_settlement_day = AddColumn("settlement_day");
+            col_zipcode = AddColumn("zipcode");
+            col_addr_m = AddColumn("addr_m");
+            col_addr_d = AddColumn("addr_d");
+            col_biz_status = AddColumn("biz_status");
+            col_biz_item = AddColumn("biz_item");
+            col_buy_price_no = AddColumn("buy_price_no");
             cmb_buy_price_no = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_buy_price_no.EditSettings = cmb_buy_price_no;
-            col_sale_price_no = AddColumn();
+            col_sale_price_no = AddColumn("sale_price_no");
             cmb_sale_price_no = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_sale_price_no.EditSettings = cmb_sale_price_no;
-            col_vattype = AddColumn();
-            col_email = AddColumn();
-            col_login_id = AddColumn();
-            col_remarks = AddColumn();
-            col_memo = AddColumn();
-            col_limit_amt = AddColumn();
-            col_limit_amt_off_yn = AddColumn();
-            col_min_order_amt = AddColumn();
-            col_opendate = AddColumn();
-            col_tax_charge_name = AddColumn();
-            col_tax_charge_email = AddColumn();
-            col_tax_charge_hpno = AddColumn();
-            col_tax_charge_name2 = AddColumn();
-            col_tax_charge_email2 = AddColumn();
-            col_tax_charge_hpno2 = AddColumn();
-            col_biztype = AddColumn();
+            col_vattype = AddColumn("vattype");
+            col_email = AddColumn("email");
+            col_login_id = AddColumn("login_id");
+            col_remarks = AddColumn("remarks");
+            col_memo = AddColumn("memo");
+            col_limit_amt = AddColumn("limit_amt");
+            col_limit_amt_off_yn = AddColumn("limit_amt_off_yn");
+            col_min_order_amt = AddColumn("min_order_amt");
+            col_opendate = AddColumn("opendate");
+            col_tax_charge_name = AddColumn("tax_charge_name");
+            col_tax_charge_email = AddColumn("tax_charge_email");
+            col_tax_charge_hpno = AddColumn("tax_charge_hpno");
+            col_tax_charge_name2 = AddColumn("tax_charge_name2");
+            col_tax_charge_email2 = AddColumn("tax_charge_email2");
+            col_tax_charge_hpno2 = AddColumn("tax_charge_hpno2");
+            col_biztype = AddColumn("biztype");
             cmb_biztype = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_biztype.EditSettings = cmb_biztype;
-            col_acnt_code_sale = AddColumn();
-            col_account_name_sale = AddColumn();
-            col_acnt_code_buy = AddColumn();
-            col_account_name_buy = AddColumn();
-            col_acnt_code_dc_sale = AddColumn();
-            col_account_name_dc_sale = AddColumn();
-            col_acnt_code_dc_buy = AddColumn();
-            col_account_name_dc_buy = AddColumn();
-            col_smsnonuse_yn = AddColumn();
-            col_cust_bankname = AddColumn();
-            col_cust_bankbook = AddColumn();
-            col_cust_accountholder = AddColumn();
-            col_cust_bank_remarks = AddColumn();
-            col_cms_bankname = AddColumn();
-            col_cms_acntnumber = AddColumn();
-            col_cms_accountholder = AddColumn();
-            col_cms_bank_remarks = AddColumn();
-            col_sub_comp_sn = AddColumn();
-            col_user_define1 = AddColumn();
-            col_user_define2 = AddColumn();
-            col_user_define3 = AddColumn();
-            col_user_define4 = AddColumn();
-            col_user_define5 = AddColumn();
-            col_user_define6 = AddColumn();
-            col_user_define7 = AddColumn();
-            col_user_define8 = AddColumn();
-            col_user_define9 = AddColumn();
-            col_user_define10 = AddColumn();
-            col_user_define11 = AddColumn();
-            col_user_define12 = AddColumn();
-            col_user_define13 = AddColumn();
-            col_user_define14 = AddColumn();
-            col_user_define15 = AddColumn();
-            col_user_define16 = AddColumn();
-            col_wlcharge_name1 = AddColumn();
-            col_wlcharge_name2 = AddColumn();
-            col_wlcharge_name3 = AddColumn();
-            col_wlcharge_name4 = AddColumn();
-            col_wlcharge_name5 = AddColumn();
-            col_wlcharge_name6 = AddColumn();
-            col_wlcharge_name7 = AddColumn();
-            col_wlcharge_name8 = AddColumn();
-            col_data_created = AddColumn();
-            col_data_creator = AddColumn();
+            col_acnt_code_sale = AddColumn("acnt_code_sale");
+            col_account_name_sale = AddColumn("account_name_sale");
+            col_acnt_code_buy = AddColumn("acnt_code_buy");
+            col_account_name_buy = AddColumn("account_name_buy");
+            col_acnt_code_dc_sale = AddColumn("acnt_code_dc_sale");
+            col_account_name_dc_sale = AddColumn("account_name_dc_sale");
+            col_acnt_code_dc_buy = AddColumn("acnt_code_dc_buy");
+            col_account_name_dc_buy = AddColumn("account_name_dc_buy");
+            col_smsnonuse_yn = AddColumn("smsnonuse_yn");
+            col_cust_bankname = AddColumn("cust_bankname");
+            col_cust_bankbook = AddColumn("cust_bankbook");
+            col_cust_accountholder = AddColumn("cust_accountholder");
+            col_cust_bank_remarks = AddColumn("cust_bank_remarks");
+            col_cms_bankname = AddColumn("cms_bankname");
+            col_cms_acntnumber = AddColumn("cms_acntnumber");
+            col_cms_accountholder = AddColumn("cms_accountholder");
+            col_cms_bank_remarks = AddColumn("cms_bank_remarks");
+            col_sub_comp_sn = AddColumn("sub_comp_sn");
+            col_user_define1 = AddColumn("user_define1");
+            col_user_define2 = AddColumn("user_define2");
+            col_user_define3 = AddColumn("user_define3");
+            col_user_define4 = AddColumn("user_define4");
+            col_user_define5 = AddColumn("user_define5");
+            col_user_define6 = AddColumn("user_define6");
+            col_user_define7 = AddColumn("user_define7");
+            col_user_define8 = AddColumn("user_define8");
+            col_user_define9 = AddColumn("user_define9");
+            col_user_define10 = AddColumn("user_define10");
+            col_user_define11 = AddColumn("user_define11");
+            col_user_define12 = AddColumn("user_define12");
+            col_user_define13 = AddColumn("user_define13");
+            col_user_define14 = AddColumn("user_define14");
+            col_user_define15 = AddColumn("user_define15");
+            col_user_define16 = AddColumn("user_define16");
+            col_wlcharge_name1 = AddColumn("wlcharge_name1");
+            col_wlcharge_name2 = AddColumn("wlcharge_name2");
+            col_wlcharge_name3 = AddColumn("wlcharge_name3");
+            col_wlcharge_name4 = AddColumn("wlcharge_name4");
+            col_wlcharge_name5 = AddColumn("wlcharge_name5");
+            col_wlcharge_name6 = AddColumn("wlcharge_name6");
+            col_wlcharge_name7 = AddColumn("wlcharge_name7");
+            col_wlcharge_name8 = AddColumn("wlcharge_name8");
+            col_data_created = AddColumn("data_created");
+            col_data_creator = AddColumn("data_creator");
             cmbColDataCreator = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_data_creator.EditSettings = cmbColDataCreator;
-            col_data_updated = AddColumn();
-            col_data_updater = AddColumn();
+            col_data_updated = AddColumn("data_updated");
+            col_data_updater = AddColumn("data_updater");
             cmbColDataUpdator = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_data_updater.EditSettings = cmbColDataUpdator;
-            col_taxptype = AddColumn();
+            col_taxptype = AddColumn("taxptype");
             cmbTaxptype = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_taxptype.EditSettings = cmbTaxptype;
-            col_usesmartphone = AddColumn();
-            col_place_nm = AddColumn();
-            col_type_nm = AddColumn();
-            col_ship_base_type_nm = AddColumn();
-            col_tradestop_yn = AddColumn();
-            col_headofferyn = AddColumn();
-            col_hills_channel_nm = AddColumn();
-            col_han_delivery_name = AddColumn();
-            col_han_delivery_seq = AddColumn();
-            col_han_deposit_amt = AddColumn();
-            col_shopsyncyn_name = AddColumn();
-            col_stockgroup = AddColumn();
-            col_stockgroupname = AddColumn();
-            col_quickorder_id = AddColumn();
-            col_usequickorder = AddColumn();
-            col_sms_ok = AddColumn();
-            col_mail_ok = AddColumn();
-            col_deli_free = AddColumn();
-            col_per_biz_type = AddColumn();
+            col_usesmartphone = AddColumn("usesmartphone");
+            col_place_nm = AddColumn("place_nm");
+            col_type_nm = AddColumn("type_nm");
+            col_ship_base_type_nm = AddColumn("ship_base_type_nm");
+            col_tradestop_yn = AddColumn("tradestop_yn");
+            col_headofferyn = AddColumn("headofferyn");
+            col_hills_channel_nm = AddColumn("hills_channel_nm");
+            col_han_delivery_name = AddColumn("han_delivery_name");
+            col_han_delivery_seq = AddColumn("han_delivery_seq");
+            col_han_deposit_amt = AddColumn("han_deposit_amt");
+            col_shopsyncyn_name = AddUnboundColumn("shopsyncyn_name");
+            col_stockgroup = AddColumn("stockgroup");
+            col_stockgroupname = AddColumn("stockgroupname");
+            col_quickorder_id = AddColumn("quickorder_id");
+            col_usequickorder = AddColumn("usequickorder");
+            col_sms_ok = AddColumn("sms_ok");
+            col_mail_ok = AddColumn("mail_ok");
+            col_deli_free = AddColumn("deli_free");
+            col_per_biz_type = AddColumn("per_biz_type");
             cmbPer_biz_type = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_per_biz_type.EditSettings = cmbPer_biz_type;
-            col_mb_lv = AddColumn();
+            col_mb_lv = AddColumn("mb_lv");
             cmbMb_lv = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_mb_lv.EditSettings = cmbMb_lv;
-            col_cur_point = AddColumn();
-            col_print_recvbl = AddColumn();
+            col_cur_point = AddColumn("cur_point");
+            col_print_recvbl = AddColumn("print_recvbl");
             cmbPrint_recvbl = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
             col_print_recvbl.EditSettings = cmbPrint_recvbl;
-            col_oname = AddColumn();
-            col_noprintamt = AddColumn();
-            col_last_dealdate = AddColumn();
-            col_last_dealdate2 = AddColumn();
-            col_brinelix_temp_allow = AddColumn();
-            col_ms_doc_id = AddColumn();
-            col_ms_doc_status_name = AddColumn();
-            col_lebj_autopricedc_name = AddColumn();
-            col_first_trading_date = AddColumn();
+            col_oname = AddColumn("oname");
+            col_noprintamt = AddColumn("noprintamt");
+            col_last_dealdate = AddColumn("last_dealdate");
+            col_last_dealdate2 = AddColumn("last_dealdate2");
+            col_brinelix_temp_allow = AddColumn("brinelix_temp_allow");
+            col_ms_doc_id = AddColumn("ms_doc_id");
+            col_ms_doc_status_name = AddUnboundColumn("ms_doc_status_name");
+            col_lebj_autopricedc_name = AddUnboundColumn("lebj_autopricedc_name");
+            col_first_trading_date = AddColumn("first_trading_date");
 
             dataview = new DevExpress.Xpf.Grid.TableView();
             dataview.RowDoubleClick += dataview_RowDoubleClick;
             dataGrid1.View = dataview;
-
-            // 열 col_X의 필드는 X다. 화면이 채우는 열(_name으로 끝나는 상태/구분 표시)은 unbound로 둔다.
-            foreach (var fi in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                if (fi.FieldType == typeof(DevExpress.Xpf.Grid.GridColumn) && fi.Name.StartsWith("col_"))
-                    ((DevExpress.Xpf.Grid.GridColumn)fi.GetValue(this)).FieldName = fi.Name.Substring(4);
-            col_shopsyncyn_name.UnboundType = col_ms_doc_status_name.UnboundType = col_lebj_autopricedc_name.UnboundType = DevExpress.Data.UnboundColumnType.String;
 
             Loaded += MdiChildCommon_Loaded;
             ContentRendered += MdiChildCommon_ContentRendered;
@@ -648,18 +641,31 @@
         }
 
         /// <summary>
-        /// Appends a new column to dataGrid1 and returns it. dataGrid1 must already be assigned.
-        /// Each call adds a distinct column, so calling it twice for one field yields two columns.
-        /// </summary>
-        private DevExpress.Xpf.Grid.GridColumn AddColumn()
+        /// Appends a new column showing the data field fieldName to dataGrid1 and returns it.
+        /// dataGrid1 must already be assigned. Each call adds a distinct column, so calling it
+        /// twice for one field yields two columns.
+        /// </summary>
+        private DevExpress.Xpf.Grid.GridColumn AddColumn(string fieldName)
         {
             var column = new DevExpress.Xpf.Grid.GridColumn();
-            // The column is added with no FieldName. That is set later, when the reflection pass
-            // matches the field the caller stores this column in.
+            // The name belongs to the data source, so it is passed as text and does not depend on
+            // the name of the C# field the caller stores this column in.
+            column.FieldName = fieldName;
             dataGrid1.Columns.Add(column);
             return column;
         }
 
+        /// <summary>
+        /// Appends a string column whose cells are filled by dataGrid1_CustomUnboundColumnData
+        /// instead of the data source. fieldName still identifies the column.
+        /// </summary>
+        private DevExpress.Xpf.Grid.GridColumn AddUnboundColumn(string fieldName)
+        {
+            var column = AddColumn(fieldName);
+            column.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            return column;
+        }
+
         #endregion : Layout :
     }
 }
